Opening a dialog whose prefab exists but lacks the expected dialog component fails with a bare NullReferenceException that names neither the prefab nor the type. The half-created window is also left in the scene. Repeated close requests are dropped silently too, so a double close cannot be traced. Both cases should be reported clearly in the log, and the broken window should not linger.

In `Open<T>` the prefab is loaded from Resources, and a missing prefab already gets a clear `Debug.LogError` and a null return. The next step is weaker. `Instantiate(prefab).GetComponent<T>()` is assigned straight to `dialog`, and `dialog.onClose = onClose` is dereferenced right after it. If the prefab carries no component of type `T`, the result is a NullReferenceException. Nothing in it says which prefab or which type was expected, and the instantiated object stays in the scene. This mismatch is easy to make here. The enum-driven overloads pick the prefab by `type.ToString()` and not by class. A prefab named after a `UIDialogType` value can therefore hold a different component than the generic argument asks for. For example, `OpenDialog<UIWindowFailed>` could load the `UIWindiwFailed` prefab.

I want this case to behave like the missing-prefab case. It should log an error in the same Russian style that names `namePrefab` and `typeof(T).Name`, destroy the stray instance, and return null. Returning null is consistent with what callers can already get from the same method. Throwing a custom exception would add a second failure style for one function, and so would logging and then letting the NRE happen. Destroying the instance matters. Otherwise an orphan window with no working lifecycle stays on screen, because nothing would ever drive it to `Complete`.

The second gap is in `StartHideWindow`. The guard accepts only `Show` or `loop`, so a call in `Hide` or `Complete` is swallowed with no trace. That guard is correct, because it keeps `onClose` to at most one run, and I keep it. A second close request is still usually a caller bug, such as a button handler firing twice or one subclass closing both in `OnEnable` and later. So I add an else branch that calls `Debug.LogWarning` with the object's `name` and the current `state`. I pass `this` as context so that clicking the message selects the window. It is a warning and not an error, because the call stays harmless. The comment above the guard must be updated to say that ignored calls are now reported.

Here are two examples. First, `UIWindowDialog.OpenDialog(onClose, UIDialogType.UIBattle)` loads a `UIBattle` prefab that has no `UIWindowDialog` component. Today it throws a NullReferenceException inside `Open` and leaves the clone in the scene. With the change it logs that the `UIBattle` prefab lacks a `UIWindowDialog` component, destroys the clone, and returns null. Second, `StartHideWindow` is called twice in one frame. The first call moves the state to `Hide`. Today the second call does nothing visible. Afterwards it still changes nothing but logs a warning that shows state `Hide`.

Edge cases: a prefab that is present and correct takes exactly the same path as before, and `onClose` is stored as before. Components on the bad instance have already run `Awake` before it is destroyed, which cannot be avoided once it has been instantiated. A test should check three things. A prefab without the component yields null, one error, and no remaining instance. A double `StartHideWindow` yields one `onClose` call and one warning.

@@ -55,7 +55,16 @@
             // With no prefab nothing is created and onClose is never stored, so it will not run.
             return null;
         }
-        T dialog = Instantiate(prefab).GetComponent<T>();
+        GameObject instance = Instantiate(prefab);
+        T dialog = instance.GetComponent<T>();
+        if (dialog == null) {
+            // The prefab exists but carries no component of the requested type. Report both names
+            // instead of failing with a bare NullReferenceException, and do not leave a broken
+            // window in the scene.
+            Debug.LogError("на префабе окна " + namePrefab + " нет компонента " + typeof(T).Name);
+            Destroy(instance);
+            return null;
+        }
         dialog.onClose = onClose;
         return dialog;
     }
@@ -106,9 +115,13 @@
     }
 
     protected virtual void StartHideWindow() {
-        // Calls made after hiding has begun are ignored, so onClose runs at most once.
+        // Calls made after hiding has begun are ignored, so onClose runs at most once. Such calls
+        // are reported as warnings so that a double close can be traced to its caller.
         if (state == UIDialogState.Show || state == UIDialogState.loop) {
             SetState(UIDialogState.Hide);
+        }
+        else {
+            Debug.LogWarning("повторный вызов скрытия окна " + name + " в состоянии " + state, this);
         }
     }
 
